Scripts reach a user screen's controls by name, but always get back a plain Control. To use a switch or an analog input they must cast it themselves. If the control has a different type than the script expects, the script fails with a bare cast error that names neither the control nor the screen. Scripts also have no easy way to get, say, all switches on a screen. Scripts need a lookup by name that returns the control as the type they expect and gives a clear message when the type is wrong. They also need a way to list only the controls of one type.

Today `GetControl` looks the name up with `Controls.Find(controlName, false)` and returns `found[0]` as a `Control`. When nothing matches, it throws "Control not found " + controlName + " on user screen " + Text + ".". That message is useful. The weakness starts after the lookup succeeds. `CreateControl` builds `DigitalIoControlEx` switches, `AnalogInputControl` inputs and other controls from a type name stored in the options. A script therefore rarely wants a plain `Control`. It casts the result at once, and the cast is where mistakes show up. A wrong cast gives the runtime's generic InvalidCastException, which says nothing about which screen or which entry was meant. `GetControls` has the same gap. It hands back every control as a `List<Control>`, so a script that wants only the switches has to filter and cast them itself.

The screen knows the name, its own `Text` and the actual type of the control. It is the right place to check the type and report a mismatch in the same wording `GetControl` already uses. I want two public members. The first takes a type parameter and a name, finds the control through the existing `GetControl`, and returns it as that type. When the control is of another type, it throws an Exception naming the control, the screen, the actual type and the expected type. The second returns only the controls of a given type, in the same order `GetControls` yields them.

I am tempted to make these generic overloads of `GetControl` and `GetControls`, but I give them their own names instead, `GetControlAs` and `GetControlsOfType`. The script engine probably resolves screen methods by name, possibly through reflection. If a second method called `GetControl` existed, a lookup such as `GetMethod("GetControl")` would become ambiguous and break scripts that work today. With distinct names, the existing methods keep their exact signatures, results and messages. Every caller in the program, including the loop over the screens in the main form, stays untouched.

`GetControlAs` delegates to `GetControl` rather than repeating the `Controls.Find` call. A missing name therefore still throws the very same "Control not found ..." exception, and only the new mismatch case gets a new message. The type parameter is constrained to `Control`. That allows the `as` cast and keeps the member from being used to ask for something a screen can never hold. A subclass still matches its base. Asking for `Control` itself always succeeds and behaves like `GetControl`.

For example, suppose a screen titled "Pumps" holds a `DigitalIoControlEx` named "Valve1". Today a script calls `GetControl("Valve1")` and casts the result to `AnalogInputControl`. It gets an InvalidCastException about the two types, with no mention of "Valve1" or "Pumps". With the new lines, `GetControlAs<AnalogInputControl>("Valve1")` throws "Control Valve1 on user screen Pumps is of type DigitalIoControlEx, not AnalogInputControl.". `GetControlAs<DigitalIoControlEx>("Valve1")` returns the switch ready to use.

Second example: the same screen also holds an `AnalogInputControl` named "Pressure". `GetControls()` returns both controls as plain controls, exactly as before. `GetControlsOfType<DigitalIoControlEx>()` returns a list with only Valve1, and `GetControlsOfType<AnalogInputControl>()` returns only Pressure. A type with no matches gives an empty list, not null and not an exception. That fits scripts that simply loop over the result.

Entries whose type was not found are never added to `Controls` by `CreateControls`, so neither new member sees them. A name that appears twice resolves to the first match, because `GetControlAs` goes through `GetControl` and keeps its `found[0]` choice. The docs need small mends: the class summary mentions the typed access, and the `GetControl` and `GetControls` summaries point to their typed counterparts, so the existing comments stay true.

A test should pin down four things. A matching type returns the same instance `GetControl` returns. A mismatch throws with the name, screen title, actual type and expected type in the message. A missing name still throws the unchanged "Control not found" text. The filtered list keeps the screen's order and is empty, not null, when nothing matches.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// A user screen: a dock window holding the controls its UserScreenOptions describe, which
-	/// scripts reach by name.
+	/// scripts reach by name, either as plain controls or as the control type they expect.
 	/// </summary>
 	public class UserScreen : DockForm
 	{
@@ -113,6 +113,7 @@
 
 		/// <summary>
 		/// The screen's control of that name. Throws when there is none, so it never returns null.
+		/// GetControlAs gives the same control as a given control type.
 		/// </summary>
 		public Control GetControl(string controlName)
 		{
@@ -125,7 +126,22 @@
 		}
 
 		/// <summary>
-		/// The controls on the screen.
+		/// The screen's control of that name as the given control type. Throws when there is none
+		/// (as GetControl does) or when it is of another type, so it never returns null.
+		/// </summary>
+		public T GetControlAs<T>(string controlName) where T : Control
+		{
+			Control control = GetControl(controlName);
+			T typed = control as T;
+			if (typed == null)
+			{
+				throw new Exception("Control " + controlName + " on user screen " + Text + " is of type " + control.GetType().Name + ", not " + typeof(T).Name + ".");
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// The controls on the screen. GetControlsOfType gives only those of one control type.
 		/// </summary>
 		public List<Control> GetControls()
 		{
@@ -136,5 +152,23 @@
 			}
 			return controls;
 		}
+
+		/// <summary>
+		/// The controls on the screen that are of the given control type, in the same order as
+		/// GetControls. Empty when there are none.
+		/// </summary>
+		public List<T> GetControlsOfType<T>() where T : Control
+		{
+			List<T> controls = new List<T>();
+			foreach (Control control in Controls)
+			{
+				T typed = control as T;
+				if (typed != null)
+				{
+					controls.Add(typed);
+				}
+			}
+			return controls;
+		}
 	}
 }
